When the set-up of the type driver tests goes wrong, the failures do not say so. A unit that never joined, an absent getBoxes, a program dialog that did not open, a cell without an editor or a grid without steps surfaces as a bare null reference, a failed cast or a "sequence" error. A failed fixture set-up also leaves the bench and its ports held, and a failed register write can leave the RW3 in program mode for later tests. Each of these should fail with what was expected and found, and clean up after itself. All present checks stay.

These tests rest on a long chain of preparation before the assertion that matters, and today nearly every link in that chain is trusted. The fixture constructor calls AutoConnect, hands the list to updateDevList and opens the ports, with no look at what was joined. If the unit at address 5 is not found, the constructor succeeds and the trouble comes up later, for example at devList.Single in the step time test, where LINQ only says that the sequence contains no matching element. That sends the reader to the test and not to the connection.

I want the fixture itself to say this. After openAllPort I compare the three addresses the class is written for, 3, 4 and 5, with the EQADDRESS values in devList and throw when any is missing. With units at 3 and 4 only, today's constructor passes silently; the new one throws "AutoConnect found 2 unit(s); no unit joined to DevManager at address 5". The cost is that one absent unit now fails every test of the class, including those that would only touch another unit. I accept that, because the class is built around all three being there.

Throwing from the constructor makes an existing gap more important. xunit does not dispose a fixture whose constructor throws, so an exception from AutoConnect or openAllPort already leaves the bench alive and possibly some ports open. Whatever runs next then probably meets a busy port, which is a second and misleading failure. So the constructor body goes in a try, and the catch calls Dispose before rethrowing with a plain throw, which keeps the first exception as it was.

Dispose has to be safe for that. The comment beside AutoConnect says AppInit makes the pMgr, so if AutoConnect fails early AppData.pMgr may still be null and closeAllPort would raise a null reference of its own. I guard that one case, and I put Bench.Dispose in a finally, since today an exception in closeAllPort skips it. On a healthy run the order stays the same: ports first, then the bench.

There is still the chance that cleaning up throws while the constructor is already failing. A plain call to Dispose in the catch would then replace the real cause with the secondary one. I catch that second exception and throw an AggregateException holding both, so neither is lost. Swallowing it would be shorter, but it would hide a port that did not close.

The calibration test finds getBoxes by name through reflection and invokes the result in the same expression. If that method is renamed or made public, GetMethod with these binding flags returns null and the test dies with a NullReferenceException that never mentions getBoxes. Splitting the lookup from the call lets me assert on the MethodInfo with a message that names both the type and the method. I also check that there is a box 1, because the loop gives "11" to index 1 only. With an array of one box, today's loop writes just "10" and the failure moves on to the register check; now it stops at "getBoxes gave 1 box(es)".

In the step time test the mode register 1025 is set to 0x8000 and register 1003 is written before the try begins, while the finally that puts 1025 back to 0 belongs to that try. If the write to 1003 throws, the unit stays in program mode, and since the fixture is shared, later tests inherit it. I move the second write inside the try and build the Equip_data first, so that nothing but the try stands between switching the mode on and the code that switches it off. The first write stays outside: if it fails, the finally would only write to the same unresponsive unit and could mask the exception.

The assertion on ReadData gets a message as well. A bare Assert.True reports only that it expected true and got false; the new text says that ReadData of the named unit at address 5 gave false in program mode.

The dialog step has the same weakness twice. Single over OpenForms throws the same sort of LINQ message whether no Pop_RW3_ProgramSet is open or two are. I take the matches into a list, require exactly one as before, and report the count together with the type names of all open forms, because another form standing there instead is the useful clue. With none open and no other form, the message reads "bt_program_set left 0 Pop_RW3_ProgramSet open, not 1; open forms: []".

The editing control is the other half. Casting a null EditingControl to TextBox succeeds in C#, so today box is simply null and the failure appears only when the typing loop uses it. A control of another type gives an InvalidCastException without the cell. The as conversion followed by an assertion covers both: for a null it says that BeginEdit on cell [1, 1] of GC_POPGRID gave no editing control, and for another type it gives that type's name.

The closing comparison casts the page's DataSource to a DataTable and indexes Rows[1]["01"] in one go, so a blank page is a null reference and a short table is an index error. I put the table lookup in a small static helper beside the one that builds the page, and the test for a page built again uses it too. That test keeps its NotNull assertion, now on the table, which is slightly stricter than on any DataSource. The helper also reports the text of TXT_PROGNO, which helps tell a page that read nothing from one that read something odd. The row and column check stays in the step time test, the only one of the two that needs row 1.

I considered giving the register assertions messages too, but Assert.Equal there already shows both values, and wrapping the call means settling parameter types I would have to check first. No expected value changes: "01:15", the register values and the required single dialog are as they were. To confirm the messages, I would break one precondition at a time, such as misspelling getBoxes or leaving out BeginEdit, and see that each failure names it; a normal run should look no different.

@@ -24,15 +24,33 @@
 
         public TypeDriverUnits()
         {
-            List<Equip_info> list = Bench.AutoConnect();  // AppInit makes the pMgr below
-            AppData.pMgr.updateDevList(list);
-            AppData.pMgr.openAllPort();  // as the poll thread does when it starts
+            try
+            {
+                List<Equip_info> list = Bench.AutoConnect();  // AppInit makes the pMgr below
+                AppData.pMgr.updateDevList(list);
+                AppData.pMgr.openAllPort();  // as the poll thread does when it starts
+                List<int> missing = new List<int> { 3, 4, 5 }.FindAll(a => !AppData.pMgr.devList.Any(d => d.EQADDRESS == a));
+                if (missing.Count > 0)
+                    throw new InvalidOperationException(string.Format("AutoConnect found {0} unit(s); no unit joined to DevManager at address {1}",
+                        list.Count, string.Join(", ", missing)));
+            }
+            catch (Exception failure)
+            {
+                // xunit does not dispose a fixture whose constructor throws: let the ports go here.
+                try { Dispose(); }
+                catch (Exception closing) { throw new AggregateException(failure, closing); }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            AppData.pMgr.closeAllPort();
-            Bench.Dispose();
+            try
+            {
+                if (AppData.pMgr != null)  // null when AutoConnect failed before AppInit made it
+                    AppData.pMgr.closeAllPort();
+            }
+            finally { Bench.Dispose(); }
         }
     }
 
@@ -78,7 +96,11 @@
         {
             AppData.pMgr.SetProgNum("RW3-0525P", 5, 1, 2);  // the page has read the unit
             var pop = new Pop_RW3_Temp_Calib(new Equip_Set(), "RW3-0525P", 5);
-            var boxes = (DevExpress.XtraEditors.TextEdit[])typeof(Pop_RW3_Temp_Calib).GetMethod("getBoxes", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pop, null);
+            MethodInfo getBoxes = typeof(Pop_RW3_Temp_Calib).GetMethod("getBoxes", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(getBoxes != null, "Pop_RW3_Temp_Calib has no non-public instance method getBoxes");
+            var boxes = (DevExpress.XtraEditors.TextEdit[])getBoxes.Invoke(pop, null);
+            Assert.True(boxes != null && boxes.Length > 1, string.Format("getBoxes gave {0} box(es); the test needs box 1 for the 11",
+                boxes == null ? 0 : boxes.Length));
             for (int i = 0; i < boxes.Length; i++)
                 boxes[i].Text = i == 1 ? "11" : "10";
             UI.Call(UI.Field<Control>(pop, "BT_WSET"), "OnClick", EventArgs.Empty);
@@ -109,20 +131,30 @@
         public void Rw3ProgramStepTimeTypedIsWrittenAndReadBack()
         {
             Dev_Base dev = AppData.pMgr.devList.Single(d => d.EQADDRESS == 5);
+            var data = new Equip_data { EquipID = 5, EquipCode = dev.EQCode, EquipName = dev.EQName };
             dev.mMaster.WriteSingleRegister(5, 1025, 0x8000);  // mode flags: bit 15, program mode
-            dev.mMaster.WriteSingleRegister(5, 1003, 1);
-            var data = new Equip_data { EquipID = 5, EquipCode = dev.EQCode, EquipName = dev.EQName };
-            try { Assert.True(dev.ReadData(ref data)); }  // a poll, as the poll thread makes it: the program number
+            try
+            {
+                dev.mMaster.WriteSingleRegister(5, 1003, 1);
+                // a poll, as the poll thread makes it: the program number
+                Assert.True(dev.ReadData(ref data), string.Format("ReadData of {0} at address 5 gave false in program mode", dev.EQName));
+            }
             finally { dev.mMaster.WriteSingleRegister(5, 1025, 0); }
             RW3_TFT_program page = Rw3ProgramPage();
             page.readProgData(null, EventArgs.Empty);
             UI.Call(UI.Field<Control>(page, "bt_program_set"), "OnClick", EventArgs.Empty);
-            Pop_RW3_ProgramSet pop = Application.OpenForms.OfType<Pop_RW3_ProgramSet>().Single();
+            List<Pop_RW3_ProgramSet> pops = Application.OpenForms.OfType<Pop_RW3_ProgramSet>().ToList();
+            Assert.True(pops.Count == 1, string.Format("bt_program_set left {0} Pop_RW3_ProgramSet open, not 1; open forms: [{1}]",
+                pops.Count, string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name))));
+            Pop_RW3_ProgramSet pop = pops[0];
             UI.Pump();  // the cells get their editors when the grid is drawn
             GridControl grid = UI.Field<GridControl>(pop, "GC_POPGRID");
             grid.CurrentCell = grid[1, 1];
             grid.BeginEdit(true);
-            TextBox box = (TextBox)grid.EditingControl;
+            Control editor = grid.EditingControl;
+            TextBox box = editor as TextBox;
+            Assert.True(box != null, string.Format("BeginEdit on cell [1, 1] of GC_POPGRID gave {0}, not a TextBox",
+                editor == null ? "no editing control" : editor.GetType().Name));
             foreach (char c in "0115")
             {
                 var key = new KeyPressEventArgs(c);
@@ -133,7 +165,11 @@
             grid.EndEdit();
             UI.Call(UI.Field<Control>(pop, "bt_Cali_Set"), "OnClick", EventArgs.Empty);
             page.readProgData(null, EventArgs.Empty);
-            Assert.Equal("01:15", ((DataTable)UI.Field<GridControl>(page, "gridControl1").DataSource).Rows[1]["01"]);
+            DataTable steps = ProgramTable(page);
+            Assert.True(steps.Rows.Count > 1 && steps.Columns.Contains("01"),
+                string.Format("gridControl1 has {0} row(s) and columns [{1}]; the step time is read from row 1, column 01",
+                    steps.Rows.Count, string.Join(", ", steps.Columns.Cast<DataColumn>().Select(col => col.ColumnName))));
+            Assert.Equal("01:15", steps.Rows[1]["01"]);
         }
 
         // A program page built again for the unit (another row picked, then the RW3 again) reads
@@ -145,7 +181,7 @@
             first.readProgData(null, EventArgs.Empty);
             RW3_TFT_program again = Rw3ProgramPage();
             again.readProgData(null, EventArgs.Empty);
-            Assert.NotNull(UI.Field<GridControl>(again, "gridControl1").DataSource);
+            Assert.NotNull(ProgramTable(again));
             Assert.Equal(UI.Field<Control>(first, "TXT_PROGNO").Text, UI.Field<Control>(again, "TXT_PROGNO").Text);
         }
 
@@ -160,6 +196,17 @@
                 UI.Call(UI.Field<Control>(pop, "bt_Cali_Set"), "OnClick", EventArgs.Empty);
             }
             Assert.Equal(1, bench.Register(5, 974, 1));
+        }
+
+        // The table a program page shows in gridControl1; fails with what the grid holds instead
+        // when it holds none.
+        static DataTable ProgramTable(RW3_TFT_program page)
+        {
+            object source = UI.Field<GridControl>(page, "gridControl1").DataSource;
+            DataTable table = source as DataTable;
+            Assert.True(table != null, string.Format("gridControl1 holds {0}, not a DataTable; TXT_PROGNO shows \"{1}\"",
+                source == null ? "no DataSource" : source.GetType().Name, UI.Field<Control>(page, "TXT_PROGNO").Text));
+            return table;
         }
 
         // The RW3 program page as TabEQ builds it and the Program tab loads it; its read timer is
